A style rule file with a faulty rule loads without complaint today. The problem only shows up later, during an analysis, as an exception. A UseRegEx item with a broken pattern such as "Head(" fails inside the regex constructor. A FontSize such as "(8-10)" fails with "The Size value is not valid.", a message that blames the paragraph rather than the rule.

Opening the rules file should check every item. Opening should fail and log each faulty value with the position of its item, so that an analysis never starts against a broken rule set. Rules that are valid must match exactly as they do now.

Today OpenStyleDefs only loads the XmlDocument and returns true as long as the XML parses. The rules themselves are not read until GetStyleDefs runs. For every paragraph it selects "//Item" again and reads the attributes of each item. When UseRegEx is set, StyleMatchRegEx builds a new Regex from the pattern. The FontSize text goes through StyleMatchSize each time: dots become commas, characters are stripped, the text is split into sections, and the bounds are parsed with the comma number format. So nothing about a rule's validity is known until an analysis reaches that item.

That has two effects. First, a bad pattern breaks the run in the middle, as an ArgumentException from the Regex constructor. Which paragraph triggers it depends on how far the loop gets before an earlier item matches. Second, in StyleMatchSize one try/catch wraps both the paragraph's value and the rule's bounds. So a rule like FontSize "(8-10)" is reported as "The Size value is not valid." That message reads as if the paragraph had a bad font size. The character class [^(\u002C-\u002D|\u0030-\u0039|\u003B)] keeps '(' , ')' and '|' as well, so "(8-10)" survives the cleaning as "(8-10)". Splitting gives "(8" and "10)", and Convert.ToDouble fails on "(8" because the float number style does not allow parentheses.

Take a concrete case. Under the present lines, an item with ParaStyle "Head(" and UseRegEx "true" lets OpenStyleDefs return true. The first GetStyleDefs call that reaches that item throws from new Regex. Under the new lines, OpenStyleDefs returns false and logs "Item 1: the ParaStyle value 'Head(' is not a valid regular expression". A summary error naming the file and the number of invalid values follows. For "(8-10)" the log names the FontSize value and its item instead of throwing later.

I want the rule file read once, at opening, into a list of parsed rules kept in a new private field. A private LoadRules method walks "//Item" in document order and counts positions from 1. For each item it builds a StyleRule holding the element itself, the UseRegEx flag, four StylePattern values and the list of font size ranges. StylePattern keeps the attribute text for the plain substring test. For regex rules it also keeps the compiled Regex, or null when nothing is left after the leading asterisks are stripped. That null reproduces today's "empty pattern matches everything". Each failure increments a counter and is logged with item position, attribute name and value, and then loading goes on. That way one opening reports every faulty value instead of only the first. If the counter is non-zero, the rule list is cleared and OpenStyleDefs returns false.

Validating alone, while still parsing at match time, is the other obvious option. I prefer keeping the parsed form, because the check and the use then run the same code. There is no way for the validator to accept something the matcher would later reject. Compiling each Regex once per rule falls out of this, but it is not the goal. The goal is that once OpenStyleDefs succeeds, a rule can no longer throw because of its own content.

GetStyleDefs keeps its shape. It iterates the rule list instead of the node list, still evaluates all five tests for every rule without short-circuiting, and still builds the CStyle from the item's attributes on a match. So Tag, the flags and ScriptFunction come out exactly as before. A fresh CStyle per match also stays, so callers may keep changing the returned object, as the analysis code does with its own rules. The order of the five tests stays the same. A paragraph whose font size cannot be parsed still throws at the first rule with a FontSize, even if its paragraph style would not have matched, as it does today.

StyleMatchRegEx now takes the compiled Regex. StyleMatchString is untouched. A small StyleMatch helper picks between them by the rule's flag, replacing the four conditional expressions. The regex options stay IgnoreCase and IgnorePatternWhitespace, and IsMatch still searches anywhere in the name. A pattern of only spaces is still non-empty after trimming, compiles to an empty expression and still matches everything.

The size parsing moves into CreateSizeRanges and stays the same step by step. It still turns dots into commas, cleans the text with the same character class and splits on ';'. It still skips empty sections and sections with an empty part, such as "-10" or "8-". It still takes the first and last part as minimum and maximum and parses them with the same NumberFormatInfo. An item without FontSize yields null, which StyleMatchSize treats as "always matches". In that case the paragraph's value is never parsed, so a "large" font size against such a rule still does not throw.

One case needs care: a FontSize that is non-empty but produces no usable section, such as "pt" or "-10". Today StyleMatchSize still parses the paragraph value, which may throw, and then returns false. CreateSizeRanges returns an empty list rather than null for it. StyleMatchSize then parses the value and finds no range, so the result and the exception stay the same.

StyleMatchSize now only parses the paragraph's value with the current culture. It wraps a failure into the same Exception with "The Size value is not valid." and the cause as inner exception. Then it compares against the stored ranges with the same inclusive bounds. The comment that said failures on either side are wrapped becomes false, and I rewrite it. So a rule FontSize "8-10" against "large" still throws Exception with that message. With "9" it gives true, and with "11" false, exactly as today.

Validation is deliberately a little stricter than matching used to be. Today the maximum bound is only parsed when the value is at least the minimum, because of the && in the comparison. Now both bounds of every section are checked up front. Middle values of a section like "8-9-10" are still ignored and therefore not checked, which keeps their meaning unchanged.

Around opening, the rule list is reset just before the XML is loaded. If the XML fails to load, the object holds no rules and GetStyleDefs returns null. That is what the empty XmlDocument gave before. A missing file still leaves the previous state untouched, and CloseStyleDefs now also drops the rules. The callers that already check the bool from OpenStyleDefs need nothing new. They simply see false for a file that used to fail later. I update the returns documentation and the comment at the top of OpenStyleDefs to say so.

Tests should pin down several things. A UseRegEx item with "Head(" makes OpenStyleDefs return false, and so does a FontSize of "(8-10)". A file whose only bad value sits in a non-regex item's ParaStyle still opens, because plain patterns are substring tests and cannot be invalid. The existing expectations for ranges, first-match order, case-insensitive substrings and the "large" exception should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 
         private readonly Logger log;
         private XmlDocument xdoc;
+        private List<StyleRule> rules;
         #endregion
 
         #region Constructor
@@ -35,15 +37,16 @@
         /// This functions opens the style file for processinf the data of a particular xml file
         /// </summary>
         /// <param name="fileStylesName">the style file name</param>
-        /// <returns>bool; true - successful loading of file; false - problems loading of file</returns>
+        /// <returns>bool; true - successful loading of file; false - problems loading of file or invalid rules</returns>
         public bool OpenStyleDefs(string fileStylesName)
         {
-            // A missing file is logged and returns false.
+            // A missing file is logged and returns false; so is a file with an invalid rule.
             if (File.Exists(fileStylesName))
             {
                 try
                 {
                     log.Info("Loading the Styles file");
+                    rules = new List<StyleRule>();
                     xdoc = new XmlDocument();
                     xdoc.Load(fileStylesName);
                 }
@@ -52,6 +55,11 @@
                     log.ErrorException(string.Format("Could not load the file: {0} - error: {1}", fileStylesName, ex.Message), ex);
                     return false;
                 }
+
+                // Every rule is checked now, so a faulty pattern or size range stops the opening
+                // instead of failing in the middle of an analysis.
+                if (!LoadRules(fileStylesName))
+                    return false;
             }
             else
             {
@@ -67,6 +75,7 @@
         public void CloseStyleDefs()
         {
             xdoc = null;
+            rules = null;
         }
 
         /// <summary>
@@ -80,44 +89,29 @@
         /// <returns>CStyle; the element with all the propertys needed to populate an xml file for an identifyed paragraph</returns>
         public CStyle GetStyleDefs(string paraStyle, string charStyle, string fontStyle, string fontSize, string fontName)
         {
-            XmlNodeList _items;
-            string _sPS;
-            string _sCS;
-            string _sFS;
-            string _sSS;
-            string _sFN;
+            XmlElement itemNode;
             bool _foundPs;
             bool _foundCs;
             bool _foundFs;
             bool _foundSs;
             bool _foundFn;
-            bool _regex;
             string _function;
             CStyle _result;
             
-            //Get the Items for Matching
-            _items = xdoc.SelectNodes("//Item");
-
-            //for each ItemNode loop
-            foreach (XmlElement itemNode in _items)
-            {
-                //Get attributes of a items node
-                _sPS = XML.GetAttribute("ParaStyle", itemNode);
-                _sCS = XML.GetAttribute("CharStyle", itemNode);
-                _sFS = XML.GetAttribute("FontStyle",itemNode);
-                _sSS = XML.GetAttribute("FontSize", itemNode);
-                _sFN = XML.GetAttribute("FontName", itemNode);
+            //Match the rules in the order of the style file
+
+            //for each rule loop
+            foreach (StyleRule rule in rules)
+            {
+                itemNode = rule.Node;
                 _function = XML.GetAttribute("Function", itemNode);
-                // The RegEx flag switches matching for paragraph, character, font style and font
-                // name; font size always uses range matching.
-                _regex = XML.GetAttributeToBool("UseRegEx", itemNode);
                 
                 //Find match and save result
-                _foundPs = _regex?StyleMatchRegEx(_sPS, paraStyle): StyleMatchString(_sPS, paraStyle);
-                _foundCs = _regex ? StyleMatchRegEx(_sCS, charStyle) : StyleMatchString(_sCS, charStyle);
-                _foundFs = _regex ? StyleMatchRegEx(_sFS, fontStyle) : StyleMatchString(_sFS, fontStyle);
-                _foundFn = _regex ? StyleMatchRegEx(_sFN, fontName) : StyleMatchString(_sFN, fontName);
-                _foundSs = StyleMatchSize(_sSS, fontSize);
+                _foundPs = StyleMatch(rule.ParaStyle, rule.UseRegEx, paraStyle);
+                _foundCs = StyleMatch(rule.CharStyle, rule.UseRegEx, charStyle);
+                _foundFs = StyleMatch(rule.FontStyle, rule.UseRegEx, fontStyle);
+                _foundFn = StyleMatch(rule.FontName, rule.UseRegEx, fontName);
+                _foundSs = StyleMatchSize(rule.SizeRanges, fontSize);
 
                 //If match found, exit and return the match
                 if ( _foundPs == true &&  _foundCs == true &&  _foundFs == true &&  _foundSs == true && _foundFn == true )
@@ -147,25 +141,149 @@
 
         #region Private function
 
-        private bool StyleMatchRegEx(string regExpr, string style)
-        {
-            RegexOptions _options;
-            Regex _searchTerm;
+        /// <summary>
+        /// Reads every Item of the loaded style file into a rule and checks its patterns and font
+        /// size ranges, so a faulty rule is reported with its position when the file is opened.
+        /// </summary>
+        /// <param name="fileStylesName">the style file name, used in the log</param>
+        /// <returns>bool; true - all rules are valid; false - at least one rule value is invalid</returns>
+        private bool LoadRules(string fileStylesName)
+        {
+            XmlNodeList _items;
+            StyleRule _rule;
+            int _position;
+            int _errors;
+
+            //Get the Items for Matching
+            _items = xdoc.SelectNodes("//Item");
+            _position = 0;
+            _errors = 0;
+
+            foreach (XmlElement itemNode in _items)
+            {
+                _position++;
+                _rule = new StyleRule();
+                _rule.Node = itemNode;
+                // The RegEx flag switches matching for paragraph, character, font style and font
+                // name; font size always uses range matching.
+                _rule.UseRegEx = XML.GetAttributeToBool("UseRegEx", itemNode);
+                _rule.ParaStyle = CreatePattern("ParaStyle", itemNode, _rule.UseRegEx, _position, ref _errors);
+                _rule.CharStyle = CreatePattern("CharStyle", itemNode, _rule.UseRegEx, _position, ref _errors);
+                _rule.FontStyle = CreatePattern("FontStyle", itemNode, _rule.UseRegEx, _position, ref _errors);
+                _rule.FontName = CreatePattern("FontName", itemNode, _rule.UseRegEx, _position, ref _errors);
+                _rule.SizeRanges = CreateSizeRanges(itemNode, _position, ref _errors);
+                rules.Add(_rule);
+            }
+
+            if (_errors > 0)
+            {
+                log.Error(string.Format("The Xml style file: {0} contains {1} invalid rule value(s)", fileStylesName, _errors));
+                // No rule of a faulty file is used, so no paragraph is matched against it.
+                rules.Clear();
+                return false;
+            }
+            return true;
+        }
+
+        private StylePattern CreatePattern(string attribute, XmlElement itemNode, bool regex, int position, ref int errors)
+        {
+            StylePattern _pattern;
+            string _regExpr;
+
+            _pattern = new StylePattern();
+            _pattern.Text = XML.GetAttribute(attribute, itemNode);
+            if (!regex)
+                return _pattern;
 
             // Leading asterisks are stripped because a pattern starting with '*' is not a valid
             // regex; a pattern of only asterisks becomes empty and matches everything.
-            regExpr = regExpr.TrimStart('*');
-            if (string.IsNullOrEmpty(regExpr))
+            _regExpr = _pattern.Text.TrimStart('*');
+            if (string.IsNullOrEmpty(_regExpr))
+                return _pattern;
+
+            try
+            {
+                // IgnorePatternWhitespace makes spaces in the pattern insignificant, so a literal
+                // space in a style name must be escaped or written as \s.
+                _pattern.Expression = new Regex(_regExpr, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+            }
+            catch (ArgumentException ex)
+            {
+                errors++;
+                log.Error(string.Format("Item {0}: the {1} value '{2}' is not a valid regular expression - error: {3}", position, attribute, _pattern.Text, ex.Message));
+            }
+            return _pattern;
+        }
+
+        private List<double[]> CreateSizeRanges(XmlElement itemNode, int position, ref int errors)
+        {
+            string _sSS;
+            string _expr;
+            string[] _Sections;
+            List<double[]> _ranges;
+            var _ruleFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+            _sSS = XML.GetAttribute("FontSize", itemNode);
+            // No font size means no range check at all.
+            if (string.IsNullOrEmpty(_sSS))
+                return null;
+
+            // Dots are turned into commas, so "8.5" becomes "8,5" and is parsed with a comma
+            // as the decimal separator whatever the culture.
+            _expr = _sSS.Replace(".", ",");
+
+            // Keeps only digits, ',', '-', ';' and the characters inside the brackets of the
+            // class; for example "8,5 - 10 pt" becomes "8,5-10".
+            _expr = Regex.Replace(_expr, @"[^(\u002C-\u002D|\u0030-\u0039|\u003B)]", "");
+
+            // Sections separated by ';' are alternatives; for example "8-10;12" matches 9 or
+            // 12.
+            _Sections = _expr.Split(';');
+            _ranges = new List<double[]>();
+
+            foreach (string item in _Sections)
+            {
+                if (item == "")
+                    continue;
+
+                string[] _tSection;
+
+                _tSection = item.Split('-');
+                // A section with an empty part, such as "-10" or "8-", is skipped, so open
+                // ranges and negative bounds never match.
+                if (_tSection.Where(s => s == "").Count() > 0)
+                    continue;
+
+                try
+                {
+                    // A single value like "12" is used as both minimum and maximum; with more
+                    // than one '-' the middle values are ignored.
+                    _ranges.Add(new[] { Convert.ToDouble(_tSection[0], _ruleFormat), Convert.ToDouble(_tSection[_tSection.Length - 1], _ruleFormat) });
+                }
+                catch (Exception ex)
+                {
+                    errors++;
+                    log.Error(string.Format("Item {0}: the FontSize value '{1}' is not valid - error: {2}", position, _sSS, ex.Message));
+                }
+            }
+            return _ranges;
+        }
+
+        private bool StyleMatch(StylePattern pattern, bool regex, string style)
+        {
+            return regex ? StyleMatchRegEx(pattern.Expression, style) : StyleMatchString(pattern.Text, style);
+        }
+
+        private bool StyleMatchRegEx(Regex searchTerm, string style)
+        {
+            // A pattern that is empty after its leading asterisks are stripped has no expression
+            // and matches everything.
+            if (searchTerm == null)
                 return true;
-            
-            // IgnorePatternWhitespace makes spaces in the pattern insignificant, so a literal
-            // space in a style name must be escaped or written as \s.
-            _options = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
-            _searchTerm = new Regex(regExpr, _options);
 
             // IsMatch looks for a match anywhere in the name, so "Head" also matches "SubHead"
             // unless anchored with ^ and $.
-            return _searchTerm.IsMatch(style);
+            return searchTerm.IsMatch(style);
         }
 
         private bool StyleMatchString(string expr, string style)
@@ -177,61 +295,29 @@
             return style.Contains(expr, true, true);
         }
 
-        private bool StyleMatchSize(string expr, string style)
-        {
-            if (string.IsNullOrEmpty(expr))
+        private bool StyleMatchSize(List<double[]> ranges, string style)
+        {
+            double _dStyle;
+
+            if (ranges == null)
                 return true;
 
             try
             {
-                double _dStyle;
-                string[] _Sections;
-                var _ruleFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
-
                 // The style value is written and parsed with the current culture.
                 _dStyle = Convert.ToDouble(style);
-                // Dots are turned into commas, so "8.5" becomes "8,5" and is parsed with a comma
-                // as the decimal separator whatever the culture.
-                if (expr.Contains("."))
-                    expr = expr.Replace(".", ",");
-
-                // Keeps only digits, ',', '-', ';' and the characters inside the brackets of the
-                // class; for example "8,5 - 10 pt" becomes "8,5-10".
-                expr = Regex.Replace(expr, @"[^(\u002C-\u002D|\u0030-\u0039|\u003B)]", "");
-
-                // Sections separated by ';' are alternatives; for example "8-10;12" matches 9 or
-                // 12.
-                _Sections = expr.Split(';');
-
-                foreach (string item in _Sections)
-                {
-                    if (item == "")
-                        continue;
-
-                    string[] _tSection;
-                    string _minSection;
-                    string _maxSection;
-
-                    _tSection = item.Split('-');
-                    // A section with an empty part, such as "-10" or "8-", is skipped, so open
-                    // ranges and negative bounds never match.
-                    if (_tSection.Where(s => s == "").Count() <= 0)
-                    {
-                        _minSection = _tSection[0];
-                        // A single value like "12" is used as both minimum and maximum; with more
-                        // than one '-' the middle values are ignored.
-                        _maxSection = _tSection[_tSection.Length - 1];
-
-                        if (_dStyle >= Convert.ToDouble(_minSection, _ruleFormat) && _dStyle <= Convert.ToDouble(_maxSection, _ruleFormat))
-                            return true;
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // Any parse failure on either side becomes one generic exception with the cause
-                // kept as the inner exception.
+                // The rule ranges are checked when the file is opened, so a failure here always
+                // comes from the paragraph's value; the cause is kept as the inner exception.
                 throw new Exception("The Size value is not valid.", ex);
+            }
+
+            foreach (double[] range in ranges)
+            {
+                if (_dStyle >= range[0] && _dStyle <= range[1])
+                    return true;
             }
             return false;
         }
@@ -269,5 +355,31 @@
                 ScriptFunction = string.Empty;
             }
         }
+
+        /// <summary>
+        /// One Item of the style file, read and checked when the file is opened.
+        /// </summary>
+        private class StyleRule
+        {
+            public XmlElement Node { get; set; }
+            public bool UseRegEx { get; set; }
+
+            public StylePattern ParaStyle { get; set; }
+            public StylePattern CharStyle { get; set; }
+            public StylePattern FontStyle { get; set; }
+            public StylePattern FontName { get; set; }
+
+            // Null when the item has no FontSize; each range holds the minimum and the maximum.
+            public List<double[]> SizeRanges { get; set; }
+        }
+
+        private class StylePattern
+        {
+            // The attribute value as written, used for the plain substring test.
+            public string Text { get; set; }
+
+            // The compiled pattern of a RegEx rule; null when the pattern is empty after trimming.
+            public Regex Expression { get; set; }
+        }
     }
 }
